The handlers behind clarification answers, restored edits and local kitchen jobs are hard to read because they spell out the same long reference chains again and again. Object placement repeats the request, its bounds and its defaulted margins in every formula. The restore code writes the same owner-and-entry check twice, and the same queue read twice. The answer pager repeats its page size as a bare number. Please simplify these handlers so that each fact is stated once and the formulas can be checked at a glance. Behaviour, messages, ordering and saved data must stay exactly as they are.

The logic in these handlers is sound, but it is buried. In ProcessJobAsync nearly every term starts with job.LocalKitchen, and each margin carries its own "?? 0", so the formula for o.Y is one very long line in which the actual geometry is hard to find. OnChoiceClicked goes through PanelContext.MainWindowRef for every control and field of the main window it touches. The restore code reaches the owning project through three or four Context hops. Anyone who wants to check or change a rule has to strip away the path first.

The cause is that the state objects hold only a link to their parent, and each use walks that link afresh. The links themselves are fine, and code elsewhere in MainWindow probably fills those fields in, so I keep every existing class, field and method name. What I change is how the method bodies use them: a local name for something used several times in one method, and one shared method where two classes make the same decision.

The tempting alternative is to replace RestoreState and BatchEntryState with lambdas inside OnRestoreClicked. That would be shorter still, but it removes types that other parts of the partial class may mention, and it moves away from the pattern of named predicates used here. The gain is small beside that risk, so both types stay and only their duplicated condition goes.

For placement I take owner and kitchen as locals at the top of ProcessJobAsync, then bounds and the four margins after the updated scene has been read. Where the margins are read matters. LocalKitchen.Capture receives the request object, and I have no reason to assume it leaves every property alone, so the margins are still read after the capture, as they are today. The kitchen local is only a reference to the same object, so anything set on it during the capture, such as Run, is still seen at the end.

The one assumption there is that nobody swaps job.Owner or job.LocalKitchen for another object while the job is awaiting. The present lines read both properties again after each await, so in principle a swap would be picked up halfway through. That would mean capturing into one project and saving into another, which cannot be wanted, and it probably never happens. It is still worth a quick search for assignments to those two properties before merging.

Bounds needs some care, because the code asserts that it is not null but only dereferences it inside the loop, once an object with a matching id is found. If I computed the overall width and height before the loop, a request without bounds and without matching objects would start to throw. So bounds is only fetched ahead of the loop, and x and y are still computed inside it, after the check that skips unknown ids. The failure case keeps its present shape.

I keep the arithmetic in its current order as well. It would be neat to work out a rectangle first and derive size and centre from it, but that regroups floating-point operations and could shift a saved coordinate in the last digit. The switch arms therefore hold the same operations on shorter names. I also leave the rule alone that a "northsouth" width subtracts the top and bottom margins from the horizontal extent; it looks surprising, but questioning it is a separate matter.

The example already in the comment makes a good check. For "east" with X from 0 to 300, Y from 0 to 200, Right 60, Top 40 and Bottom 10, the present lines give Width 60, Depth 40, X = 300 − 60 − 30 = 210 and Y = 200 − 10 − 20 = 170. In the new lines right is 60, top is 40 and bottom is 10, and the same arms are chosen: the width arm returns right, the depth falls to top, and the centre is again 210 and 170. A Left that is absent becomes 0 and is not used on this path.

A "northsouth" request exercises the other arms. With the same bounds, Top 20, Bottom 30 and Right 50, the width is 300 − 20 − 30 = 250, the depth is 20, X is 300 − 50 − 125 = 125 and Y is (0 + 20 + 200 − 30) / 2 = 95. Both versions give these four values. The difference is that the new Y arm reads as bounds.Y1 + top + bounds.Y2 - bottom, halved, which can be compared with the drawing directly.

On the restore side, IsSameOwnedEntry and IsSameOwnedEntryAsOther ask the same question about two different edits: does this journal entry belong to the owning project, and does it carry that edit's entry id? I put the question into one method on RestoreState that takes the edit to compare with. IsSameOwnedEntry passes current, and BatchEntryState passes other through its Context. The chain back to the owner is then written once for both predicates.

OnRestoreClicked also reads the queue file with the same expression twice. I give that expression a name, but I keep both reads. Sharing one list would look like the obvious next step, yet the comment there says that the second read deliberately yields objects separate from the restored one, and a single read would also change what happens if the file is written in between. RestoreState is now built only after the check for a missing entry. Its creation has no side effect, so returning early behaves as before. Suppose the file holds entry A as "Needs attention" and entry B as "Completed", and the journal holds an old copy of A. Both versions drop the old A, add B with its saved status, and enqueue the fresh A as "Queued".

OnChoiceClicked gets a main local and otherwise keeps its order: running work, project root and newest message first, then the typed text, then disabling the panel, and only then filling RevisionInput and calling ApplyChange. That order stops a second answer from being sent, so I do not touch it. No other code runs between those reads of MainWindowRef that could sensibly replace the host window, so holding it in a local is safe.

In the pager, the 4 and the 3 in the page label are the same fact, since 3 is the page size less one. Naming the size ties them together. With nine rows on page 1, rows 4 to 7 are visible, Next is enabled because 8 < 9, and the label is "2 / 3", since (9 + 4 − 1) / 4 is 3 in integer division. An empty list still gives "1 / 0" on page 0. The comments with worked numbers stay true, so they remain as they stand.

Tests should pin results rather than structure. The most useful ones would run placement for "north", "northsouth", "east", "eastwest" and a value that falls to the default arms, with some margins missing, and compare all four numbers exactly. An id with no object should be skipped, even when the request has no bounds. For restoring, a test should check that an entry with the same id but another owner survives in the journal, and that an entry already there is not added twice. These classes are nested, so such tests would probably have to go through the window. The application still creates MainWindow without arguments, and nothing here affects that.

@@ -135,17 +135,18 @@
 		/// message is still the newest chat entry, so answers to stale questions are dropped.
 		/// </summary>
 		internal void OnChoiceClicked(object a, RoutedEventArgs b) {
-			if (PanelContext.MainWindowRef.work != null || PanelContext.MainWindowRef.project?.Root != PanelContext.projectRoot
-|| ModelingChat.Read(PanelContext.MainWindowRef.project).LastOrDefault()?.Id != PanelContext.message.Id) return;
+			var main = PanelContext.MainWindowRef;
+			if (main.work != null || main.project?.Root != PanelContext.projectRoot
+|| ModelingChat.Read(main.project).LastOrDefault()?.Id != PanelContext.message.Id) return;
 			// Typed text is never overwritten; the user must send or clear it first.
-			if (!string.IsNullOrWhiteSpace(PanelContext.MainWindowRef.RevisionInput.Text)) {
-				PanelContext.MainWindowRef.StatusText.Text = "Send or clear your typed reply before choosing an answer."; return;
+			if (!string.IsNullOrWhiteSpace(main.RevisionInput.Text)) {
+				main.StatusText.Text = "Send or clear your typed reply before choosing an answer."; return;
 			}
 			// The panel is disabled before applying, so a second choice cannot be sent for the
 			// same question.
 			PanelContext.panel.IsEnabled = false;
-			PanelContext.MainWindowRef.RevisionInput.Text = "Answer to the pending clarification: " + choice.Answer;
-			PanelContext.MainWindowRef.ApplyChange(button, new RoutedEventArgs());
+			main.RevisionInput.Text = "Answer to the pending clarification: " + choice.Answer;
+			main.ApplyChange(button, new RoutedEventArgs());
 		}
 	}
 	sealed class ChoicePager {
@@ -159,11 +160,13 @@
 		/// rows 0–3, page 2 shows only row 8, and the label reads "3 / 3" because (9 + 3) / 4 = 3.
 		/// </summary>
 		internal void RefreshPage() {
-			for (int a = 0; a < PanelContext.choiceRows.Count; a++) PanelContext.choiceRows[a].Visibility = a / 4 == page ? Visibility.Visible : Visibility.Collapsed;
+			const int rowsPerPage = 4;
+			var rows = PanelContext.choiceRows;
+			for (int a = 0; a < rows.Count; a++) rows[a].Visibility = a / rowsPerPage == page ? Visibility.Visible : Visibility.Collapsed;
 			// Next is enabled while rows remain past this page: on page 1 with 9 rows, 8 < 9
 			// enables it; on page 2, 12 < 9 disables it.
-			back.IsEnabled = page > 0; next.IsEnabled = (page + 1) * 4 < PanelContext.choiceRows.Count;
-			count.Text = $"{page + 1} / {(PanelContext.choiceRows.Count + 3) / 4}";
+			back.IsEnabled = page > 0; next.IsEnabled = (page + 1) * rowsPerPage < rows.Count;
+			count.Text = $"{page + 1} / {(rows.Count + rowsPerPage - 1) / rowsPerPage}";
 		}
 		internal void GoBack(object a, RoutedEventArgs b) { page--; RefreshPage(); }
 		internal void GoForward(object a, RoutedEventArgs b) { page++; RefreshPage(); }
@@ -194,49 +197,53 @@
 		/// saved edits of the same project.
 		/// </summary>
 		internal void OnRestoreClicked(object a, RoutedEventArgs b) {
-			var state = new RestoreState { Context = this };
-			var main = Context.Context.Window;
-			var owner = Context.Context.owner;
+			var pending = Context.Context;
+			var main = pending.Window;
+			var owner = pending.owner;
 			// Restoring only happens when nothing is running, the project is still open, and the
 			// preview queue is empty.
 			if (main.work != null || main.project != owner || main.previewEdits.Count > 0) return;
 			// SingleOrDefault returns null when the saved entry is gone or no longer needs
 			// attention, and throws if the file holds two such entries.
-			state.current = Json.Read<List<PreviewQueuedEdit>>(QueuePath(owner)).SingleOrDefault(Context.MatchFilter ??= Context.IsSavedEditMatch);
-			if (state.current == null) return;
-			state.current.Owner = owner;
-			state.current.Status = "Queued";
+			var current = ReadSavedQueue(owner).SingleOrDefault(Context.MatchFilter ??= Context.IsSavedEditMatch);
+			if (current == null) return;
+			var state = new RestoreState { Context = this, current = current };
+			current.Owner = owner;
+			current.Status = "Queued";
 			// Any journal copy of this entry for this owner is removed first, so only the freshly
 			// read, re-queued copy remains.
 			main.previewEditJournal.RemoveAll(state.IsSameOwnedEntry);
 			// The queue file is read again here, so these objects are separate from the restored
 			// one. Entries already in the journal for this owner are skipped, and added ones keep
 			// their saved status.
-			foreach (var other in Json.Read<List<PreviewQueuedEdit>>(QueuePath(owner)).Where(state.NotSavedFilter ??= state.IsDifferentEntry)) {
+			foreach (var other in ReadSavedQueue(owner).Where(state.NotSavedFilter ??= state.IsDifferentEntry)) {
 				var entry = new BatchEntryState { Context = state, other = other };
-				if (!main.previewEditJournal.Any(entry.IsSameOwnedEntryAsOther)) {
-					entry.other.Owner = owner;
-					main.previewEditJournal.Add(entry.other);
-				}
+				if (main.previewEditJournal.Any(entry.IsSameOwnedEntryAsOther)) continue;
+				other.Owner = owner;
+				main.previewEditJournal.Add(other);
 			}
-			main.EnqueuePreviewEdit(state.current);
+			main.EnqueuePreviewEdit(current);
 			button.IsEnabled = false;
 		}
+		static List<PreviewQueuedEdit> ReadSavedQueue(Project owner) => Json.Read<List<PreviewQueuedEdit>>(QueuePath(owner));
 	}
 	sealed class RestoreState {
 		public PreviewQueuedEdit current;
 		public PendingEditButton Context;
 		public Func<PreviewQueuedEdit, bool> NotSavedFilter;
-		/// <summary>
-		/// Walks the context chain back to the pending-edits context to reach the owning project.
-		/// </summary>
-		internal bool IsSameOwnedEntry(PreviewQueuedEdit j) => j.Owner == Context.Context.Context.owner && j.Entry.Id == current.Entry.Id;
+		internal bool IsSameOwnedEntry(PreviewQueuedEdit j) => IsOwnedEntry(j, current);
+		/// <summary>
+		/// True when the journal entry belongs to the owning project and has the entry id of the
+		/// given edit. Walks the context chain back to the pending-edits context to reach the
+		/// owning project.
+		/// </summary>
+		internal bool IsOwnedEntry(PreviewQueuedEdit j, PreviewQueuedEdit edit) => j.Owner == Context.Context.Context.owner && j.Entry.Id == edit.Entry.Id;
 		internal bool IsDifferentEntry(PreviewQueuedEdit j) => j.Entry.Id != current.Entry.Id;
 	}
 	sealed class BatchEntryState {
 		public PreviewQueuedEdit other;
 		public RestoreState Context;
-		internal bool IsSameOwnedEntryAsOther(PreviewQueuedEdit j) => j.Owner == Context.Context.Context.Context.owner && j.Entry.Id == other.Entry.Id;
+		internal bool IsSameOwnedEntryAsOther(PreviewQueuedEdit j) => Context.IsOwnedEntry(j, other);
 	}
 	sealed partial class DrainBatchContext {
 		public PreviewQueuedEdit job;
@@ -249,10 +256,12 @@
 		/// exception before that leaves success false and the status unchanged.
 		/// </summary>
 		internal async Task ProcessJobAsync(CancellationToken token) {
-			Scene s = Scene.Read(job.Owner!);
+			var owner = job.Owner!;
+			var kitchen = job.LocalKitchen!;
+			Scene s = Scene.Read(owner);
 			// The request is checked against the scene as it was before the capture.
-			job.LocalKitchen!.Validate(s);
-			await LocalKitchen.Capture(job.Owner!, job.LocalKitchen, token);
+			kitchen.Validate(s);
+			await LocalKitchen.Capture(owner, kitchen, token);
 			// Only the first preview window showing the job's project is refreshed.
 			foreach (var window in Window.previewEditWindows.Where(IsJobOwnerWindow)) {
 				await window.Item1.RefreshSavedInPlace();
@@ -260,27 +269,37 @@
 			}
 			// The checkpoint is a clone of the scene read before the capture, so the undo recorded
 			// below restores the pre-capture state.
-			Scene updated = Scene.Read(job.Owner!), checkpoint = s.Clone();
+			Scene updated = Scene.Read(owner), checkpoint = s.Clone();
+			var bounds = kitchen.Bounds!;
+			// A margin the request leaves out counts as zero.
+			var left = kitchen.Left ?? 0;
+			var right = kitchen.Right ?? 0;
+			var top = kitchen.Top ?? 0;
+			var bottom = kitchen.Bottom ?? 0;
 			// Ids with no object in the updated scene are skipped. Each remaining object is sized
 			// from the margins and centred inside the bounds, based on which boundary is named.
-			foreach (string id in job.LocalKitchen.Ids) {
+			foreach (string id in kitchen.Ids) {
 				if (updated.Objects.FirstOrDefault(o => o.Id == id) is not { } o) continue;
-				double x = job.LocalKitchen.Bounds!.X2 - job.LocalKitchen.Bounds.X1, y = job.LocalKitchen.Bounds.Y2 - job.LocalKitchen.Bounds.Y1;
+				double x = bounds.X2 - bounds.X1, y = bounds.Y2 - bounds.Y1;
 				// Example for "east" with bounds X 0–300 and Y 0–200, Right 60, Top 40, Bottom 10:
 				// Width = 60, Depth = 40, X = 300 − 60 − 30 = 210, and Y = 200 − 10 − 20 = 170.
-				o.Width = job.LocalKitchen.Boundary switch { "northsouth" => x - (job.LocalKitchen.Top ?? 0) - (job.LocalKitchen.Bottom ?? 0), "east" => job.LocalKitchen.Right ?? 0, _ => job.LocalKitchen.Left ?? 0 };
-				o.Depth = job.LocalKitchen.Boundary == "eastwest" ? y - (job.LocalKitchen.Right ?? 0) - (job.LocalKitchen.Left ?? 0) : job.LocalKitchen.Top ?? 0;
-				o.X = job.LocalKitchen.Boundary is "east" or "northsouth" ? job.LocalKitchen.Bounds.X2 - (job.LocalKitchen.Right ?? 0) - o.Width / 2 : job.LocalKitchen.Bounds.X1 + (job.LocalKitchen.Left ?? 0) + o.Width / 2;
-				o.Y = job.LocalKitchen.Boundary switch { "north" => job.LocalKitchen.Bounds.Y1 + (job.LocalKitchen.Top ?? 0) + o.Depth / 2, "northsouth" => (job.LocalKitchen.Bounds.Y1 + (job.LocalKitchen.Top ?? 0) + job.LocalKitchen.Bounds.Y2 - (job.LocalKitchen.Bottom ?? 0)) / 2, _ => job.LocalKitchen.Bounds.Y2 - (job.LocalKitchen.Bottom ?? 0) - o.Depth / 2 };
+				o.Width = kitchen.Boundary switch { "northsouth" => x - top - bottom, "east" => right, _ => left };
+				o.Depth = kitchen.Boundary == "eastwest" ? y - right - left : top;
+				o.X = kitchen.Boundary is "east" or "northsouth" ? bounds.X2 - right - o.Width / 2 : bounds.X1 + left + o.Width / 2;
+				o.Y = kitchen.Boundary switch {
+					"north" => bounds.Y1 + top + o.Depth / 2,
+					"northsouth" => (bounds.Y1 + top + bounds.Y2 - bottom) / 2,
+					_ => bounds.Y2 - bottom - o.Depth / 2
+				};
 			}
-			updated.Save(job.Owner!);
+			updated.Save(owner);
 			// The checkpoint is stored under the job entry's id, which lets UndoRevision revert
 			// this edit later.
-			RevisionUndo.Capture(job.Owner!, job.Entry.Id, checkpoint);
+			RevisionUndo.Capture(owner, job.Entry.Id, checkpoint);
 			// Every job in the batch has its workspace option run synced, not just this one.
 			foreach (var batchJob in batch) await Publish.SyncWorkspaceOptionRun(batchJob.Owner, token);
-			job.Status = "Completed"; job.Run = job.LocalKitchen.Run; success = true;
-			await job.Owner!.Sync();
+			job.Status = "Completed"; job.Run = kitchen.Run; success = true;
+			await owner.Sync();
 		}
 		internal bool IsJobOwnerWindow(ValueTuple<ModelPreviewWindow, Project> p) => p.Item2 == job.Owner;
 	}
